The send test in the network tests decodes an outgoing request's header only in its one-byte and two-byte forms. Incoming packets are tested with a four-byte form as well, but a request too large for two bytes would be misread by the test. It also takes a whole request to be whatever `Available` reports after a short sleep, which TCP does not promise. The test should read each request by its declared length, accept all three header forms, and cover a request large enough to need the four-byte one. It must still check that one request goes out per frame.

The send test queues requests through `GameData.networkManager.send`, steps one frame, and then reads from the server's end of the socket. For each request it waits for `s.Available` to become positive and sleeps 20 ms. It then allocates exactly `s.Available` bytes, receives them, and decodes a header from the first one or two. A first byte of 128 or more is read as a one-byte header holding length+128. Anything else is read as a two-byte header holding length+16384. The test asserts that the buffer is exactly header plus length, compares the eight clear bytes, and decrypts the rest with `XXTea.decrypt`.

That decoding has two weaknesses. The first is that it knows only two of the three header forms this protocol uses. The `packet` helper in the same class builds incoming packets with a one-byte, two-byte or four-byte header. The four-byte form adds 536870912, which is 0x20000000, and the receive theory exercises it with `n = 20000, hs = 4`. Outgoing requests probably use the same forms, since a two-byte header cannot hold more than 16383. The send test, though, treats every first byte below 128 as the start of a two-byte header.

Here is what that does to a four-byte header. Take a request whose length is a little over 20000. The header value is 0x20000000 plus that length. Because the length is well under 65536, the bytes on the wire are 0x20, 0x00, then two bytes for the length. The current code sees d[0] = 32, which is below 128, and picks two bytes. It computes len = (32 << 8) + 0 - 16384 = 8192 - 16384 = -8192. The assertion that `d.Length` equals 2 + len then fails, and the test cannot even reach the part it is meant to check. Right now this never happens only because the bodies are "hello" and 200 bytes, which stay in the one-byte and two-byte ranges.

The second weakness is that `Available` reports what has arrived so far, not what the client wrote. Nothing in TCP promises that a request lands in one piece by the time 20 ms have passed. If only part has arrived, the buffer is short and the length assertion fails for reasons unrelated to the network manager. The risk grows with the body size, so adding a large body without fixing the read would make the test fragile.

I want the test to read requests the way a real peer would. I will read one byte to learn the header size from its first byte, using the same thresholds `packet` writes:
- 128 or more means one byte.
- 64 or more means two bytes, because length+16384 always puts 0x40 or higher in the top byte.
- Anything lower means four bytes, which start at 0x20.

Then I read the remaining header bytes and build the value big-endian. I subtract the offset that matches the header size and read exactly that many further bytes. The result is the eight clear bytes followed by the encrypted body, and the existing checks on both parts carry over unchanged.

For exact reads I need a small loop around `Socket.Receive(byte[], int, int, SocketFlags)` that keeps receiving until the count is reached. A return of 0 before that means the client closed early, and the loop should fail the test with a clear message rather than spin. To keep a missing request from hanging the run, I set `s.ReceiveTimeout = 2000`. That is the same guard the disconnect test already uses before its blocking `Receive`.

The decoded length should be at least 8, because every request carries eight clear bytes. A first byte below 0x20 would yield a negative value in the four-byte branch. An `Assert.InRange` on the length between 8 and `int.MaxValue` catches both cases, and it also makes the cast to `int` for the read size safe.

I considered a smaller change that keeps reading `Available` and only adds the four-byte branch to the inline decoding. That would fix the arithmetic but leave the partial-read problem, which the new large body makes more likely. I also considered making `packet` and the reader share one header helper. That would tie the send check to the test's own encoder, so a shared mistake would pass both ways. Reading the header independently keeps the two sides as separate witnesses of the format.

Today's test also checks something implicitly. The first read takes everything available, so if both requests had gone out in the first frame, the buffer would be longer than header plus length and the assertion would fail. Reading exactly one request would lose that check. So after each request I sleep 20 ms and assert `s.Available` is 0: no frame has been stepped since that request was read, so nothing more should have arrived. This makes "one request a frame" explicit for every request, including the last one.

The test data grows by a third body of 20000 bytes, filled with `(byte)(i * 3)` so it is not a plain counting sequence. Adding the clear bytes and XXTea's padding, the request's length ends up a little above 20000. The client should then choose the four-byte form, and the reader now handles it. Its clear bytes come from the existing `Enumerable.Range(10 * i, 8)` pattern, giving 20 to 27 for i = 2. Both loops change from a hard-coded 2 to `bodies.Length`, so the sending side and the reading side stay in step with the array.

For the three bodies: "hello" plus padding and the eight clear bytes stays well under 128, so it should come with a one-byte header. The 200-byte body gives a length a little over 208, so two bytes. The 20000-byte body needs four. The reader accepts whichever form arrives, so this test does not claim the client always picks the shortest form. Waiting before each read keeps its current shape: `SpinWait` for the first request after the single stepped frame, and `framesUntil` for the later ones.

The file header comment says outgoing requests carry "a length header". I will make it say the header comes in its one-, two- or four-byte form, so the summary matches what the test now checks. The comment above the send loop about one request per frame will cover all the requests, not just "the second". The comment that explained the one-byte and two-byte decoding moves, extended to the four-byte form, to the new reading helper, where the decoding now lives.

Nothing outside this test changes. `packet`, the receive theory, the disconnect and reset tests, and the XXTea round-trip theory stay as they are. The new helpers are private statics of the test class, and they only call `Socket.Receive` and xUnit assertions that the file can already reach.

@@ -1,7 +1,8 @@
 /*
  * Drives NetworkManager against a local TcpListener, with a Lua script whose onConnect and
  * onReceive record what arrives. The tests check that callbacks run only as frames are stepped,
- * that outgoing requests carry a length header, eight clear bytes and an XXTea-encrypted body,
+ * that outgoing requests carry a length header in its one-, two- or four-byte form, eight clear
+ * bytes and an XXTea-encrypted body,
  * that incoming packets are handed on only when whole, and how a disconnect or a reset leaves the
  * connection.
  */
@@ -85,35 +86,74 @@
         Assert.Matches("^false:.+", (string)get("conns[1]"));
     }
 
+    /// <summary>
+    /// Reads exactly count bytes, however TCP splits them; the socket's receive timeout keeps a
+    /// short request from hanging the test.
+    /// </summary>
+    static byte[] receiveExactly(Socket s, int count)
+    {
+        byte[] d = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int r = s.Receive(d, got, count - got, SocketFlags.None);
+            Assert.True(r > 0, "connection closed before the whole request arrived");
+            got += r;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Reads one request by its header and returns what follows it: the eight clear bytes and the
+    /// encrypted body. A first byte of 128 or more is a one-byte header holding length+128, one of
+    /// 64 or more starts two bytes holding length+16384, and a lower one starts four bytes holding
+    /// length+0x20000000, the same forms packet writes.
+    /// </summary>
+    static byte[] readRequest(Socket s)
+    {
+        byte first = receiveExactly(s, 1)[0];
+        int hs = first >= 128 ? 1 : first >= 64 ? 2 : 4;
+        long h = first;
+        foreach (byte x in receiveExactly(s, hs - 1))
+        {
+            h = (h << 8) + x;
+        }
+        long len = h - (hs == 1 ? 128 : hs == 2 ? 16384 : 536870912);
+        Assert.InRange(len, 8L, int.MaxValue);
+        return receiveExactly(s, (int)len);
+    }
+
     [Fact]
     public void SendWritesLengthFlagsAndEncryptedBodyOneRequestAFrame()
     {
         using Socket s = open();
-        byte[][] bodies = { Encoding.UTF8.GetBytes("hello"), Enumerable.Range(0, 200).Select(i => (byte)i).ToArray() };
-        for (int i = 0; i < 2; i++)
+        // The bodies are meant to need a one-, a two- and a four-byte header once the clear bytes
+        // and the encryption's padding are counted.
+        byte[][] bodies = { Encoding.UTF8.GetBytes("hello"), Enumerable.Range(0, 200).Select(i => (byte)i).ToArray(),
+            Enumerable.Range(0, 20000).Select(i => (byte)(i * 3)).ToArray() };
+        for (int i = 0; i < bodies.Length; i++)
         {
             ByteBuffer b = new ByteBuffer();
             b.writeBytes(Enumerable.Range(10 * i, 8).Select(x => (byte)x).ToArray());
             b.writeBytes(bodies[i]);
             GameData.networkManager.send(b);
         }
-        // One frame sends only the first request; the second arrives only as further frames are
-        // stepped.
+        // One frame sends only the first request; each later one arrives only as further frames
+        // are stepped.
         TestGame.frames(1);
-        for (int i = 0; i < 2; i++)
+        s.ReceiveTimeout = 2000;
+        for (int i = 0; i < bodies.Length; i++)
         {
             Assert.True(i == 0 ? SpinWait.SpinUntil(() => s.Available > 0, 2000) : TestGame.framesUntil(() => s.Available > 0));
+            // The request is read by the length in its header rather than by Available, which
+            // holds only what has arrived so far; the length covers the eight clear bytes and the
+            // encrypted body.
+            byte[] d = readRequest(s);
+            Assert.Equal(Enumerable.Range(10 * i, 8).Select(x => (byte)x), d.Take(8));
+            Assert.Equal(bodies[i], XXTea.decrypt(d.Skip(8).ToArray(), XXTea.XXTEA_KEY));
+            // No frame has been stepped since this request went out, so nothing may follow it.
             Thread.Sleep(20);
-            byte[] d = new byte[s.Available];
-            s.Receive(d);
-            // A first byte of 128 or more is a one-byte header holding length+128, otherwise two
-            // bytes hold length+16384; the length covers the eight clear bytes and the encrypted
-            // body.
-            int hs = d[0] >= 128 ? 1 : 2;
-            int len = hs == 1 ? d[0] - 128 : (d[0] << 8) + d[1] - 16384;
-            Assert.Equal(d.Length, hs + len);
-            Assert.Equal(Enumerable.Range(10 * i, 8).Select(x => (byte)x), d.Skip(hs).Take(8));
-            Assert.Equal(bodies[i], XXTea.decrypt(d.Skip(hs + 8).ToArray(), XXTea.XXTEA_KEY));
+            Assert.Equal(0, s.Available);
         }
     }
 
